The council's diplomacy tab always shows a card for every surviving kingdom other than the player's, in name order. In a campaign with many realms, a player who wants to know which wars are running, or who could be attacked today, has to scroll through every card and read each one.

Let the player narrow the tab to kingdoms at war, under truce or at peace, see how many fall in each group, and return to the full list. An empty group should say so plainly. The tab should still open on all kingdoms, in today's order.

DrawCouncilDiplomacy builds one list, neighbours, from every kingdom that is not eliminated and is not the player's own. It sorts that list by name and then by id, and draws a card for each entry. Nothing between the query and the loop takes the diplomatic state into account, so the only way to find the wars is to read down the whole grid. The information is there, but the player has to do the sorting by eye.

The cost grows with the number of realms because the cards sit two to a row and each row takes 174 units. Take five other kingdoms, two of them at war, in a rectangle 400 units tall. Under the present lines the row count is (5+1)/2, which is 3, so the view is 522 tall and must be scrolled. The two wars can be anywhere in it, since their place depends only on their names.

I want a strip of four buttons above the cards: all, war, truce and peace, each with its count. With the war button chosen in the same example, two cards remain, the row count is (2+1)/2, which is 1, and 174 units of cards fit in the visible area without scrolling. The counts are useful on their own: a player who sees "War · 2" knows how things stand before pressing anything.

The obvious alternative is to change the sort so that wars come first. That would need less code, but it would alter an order players can rely on today, and cards would jump about whenever a war starts or ends. It also does little for someone looking for kingdoms that are free to be attacked, who would still scroll past the wars and truces. A filter that starts on everything leaves the existing order alone, because it only drops entries from a list that is already sorted.

Each kingdom has to fall into exactly one group, or the counts would not add up to the total. I test war first, then remaining truce days, and treat everything else as peace. If both a war and a leftover truce were on record for one pair, the kingdom would count as a war, which is what a player hunting for fighting expects. The test uses C.State.AtWar and C.TruceDaysRemaining, so I add no second rule for when a truce has run out. The card's own state text should follow the same precedence, and that is worth confirming so that a card never contradicts the button that brought it up.

The choice lives in a field on the panel itself. The host creates the panel once and keeps it, so the field survives from frame to frame and also while the player looks at a proposal and comes back. It is purely a viewing preference, so it does not belong with the host's shared review state, and I do not write it to any save. The scroll position is different: it is the host's _councilScroll, and a position far down the full list makes no sense for a short one, so choosing a group sets it back to the top.

The strip needs room. It is 32 units high and I take 42 off the top of the rectangle, leaving a gap of 10 before the cards. The width of the rectangle does not change, so the column calculation that follows gets the same input as before. The one visible cost for a player who never filters is that the cards start 42 units lower and the visible area is that much shorter: 358 instead of 400 in my example. When there are no other kingdoms at all I leave the strip out, so that screen keeps its full rectangle and its present message.

Emptiness now has two meanings. Today the only empty case is a world without other kingdoms, and "No other kingdoms" describes it well. Once a group can be chosen, that sentence would be false for a player who picks truces when there are none, so each group gets its own wording. This also covers a group that empties while it is chosen, for instance when the last war ends: the strip stays in place and the button for all kingdoms is one press away. The empty message is still drawn inside the scroll view, so the begin and end calls remain paired.

The chosen button is drawn disabled, with a tooltip saying that the group is already shown. That marks the current choice using the enabled argument IconButton already takes, with no new style. I leave buttons with a count of zero enabled, because disabling them as well would make an empty group look like the chosen one.

A test should pin down the grouping and the counts: one kingdom at war, one with truce days left and one with neither should give 1, 1 and 1 with a total of 3, and a pair with both a war and a truce should count only as war. It should also check that the tab opens on all kingdoms in name order, and that choosing a group returns the scroll to the top.

@@ -1,5 +1,6 @@
 // The Council's diplomacy tab: one card per other kingdom with its war or
-// truce state, and the two-page proposal for changing it. Its styles, colours
+// truce state, buttons that narrow the cards to one of those states, and the
+// two-page proposal for changing it. Its styles, colours
 // and the action/review state are the host's.
 
 using System;
@@ -14,6 +15,14 @@
 internal sealed class CouncilDiplomacyPanel
 {
     private readonly CampaignUi Ui;
+
+    private enum StanceFilter { All, War, Truce, Peace }
+
+    /// <summary>
+    /// Which cards the diplomacy tab shows. It is a viewing choice only, so it stays in this panel
+    /// and is never saved.
+    /// </summary>
+    private StanceFilter _stanceFilter = StanceFilter.All;
 
     internal CouncilDiplomacyPanel(CampaignUi host) => Ui = host;
 
@@ -110,30 +119,77 @@
         Ui._councilDiplomacyReview = CouncilDiplomacySnapshot(_councilReviewKingdom, targetId, _councilReviewGold);
     }
 
+    /// <summary>
+    /// Puts a kingdom in exactly one group, never All. War is checked first, then truce, then
+    /// peace, so the group counts always add up to the total.
+    /// </summary>
+    private StanceFilter StanceWith(string kingdomId, string otherId) =>
+        C.State.AtWar(kingdomId, otherId) ? StanceFilter.War
+            : C.TruceDaysRemaining(kingdomId, otherId) > 0 ? StanceFilter.Truce : StanceFilter.Peace;
+
+    private void DrawStanceFilters(Rect r, StanceFilter[] stances)
+    {
+        DrawStanceFilter(r, 0, StanceFilter.All, UiIcon.Flag, "All", stances.Length, "Show every other kingdom.");
+        DrawStanceFilter(r, 1, StanceFilter.War, UiIcon.Sword, "War",
+            stances.Count(s => s == StanceFilter.War), "Show only kingdoms at war with yours.");
+        DrawStanceFilter(r, 2, StanceFilter.Truce, UiIcon.Shield, "Truce",
+            stances.Count(s => s == StanceFilter.Truce), "Show only kingdoms under a truce with yours.");
+        DrawStanceFilter(r, 3, StanceFilter.Peace, UiIcon.Diplomacy, "Peace",
+            stances.Count(s => s == StanceFilter.Peace), "Show only kingdoms at peace with yours and under no truce.");
+    }
+
+    private void DrawStanceFilter(Rect r, int slot, StanceFilter filter, UiIcon icon, string label, int count, string tooltip)
+    {
+        // Four equal buttons with 8-unit gaps. For example, r.width 600 gives buttons 144 wide.
+        float buttonWidth = (r.width - 24) / 4;
+        // The chosen button is disabled, which marks it as the current one.
+        bool chosen = _stanceFilter == filter;
+        if (Ui.IconButton(new Rect(r.x + slot * (buttonWidth + 8), r.y, buttonWidth, r.height), icon,
+                label + " · " + count.ToString(), chosen ? "These kingdoms are already shown." : tooltip, !chosen))
+        {
+            _stanceFilter = filter;
+            // The old position belongs to a list of another length.
+            Ui._councilScroll = Vector2.zero;
+        }
+    }
+
     // A second tab in the council, next to the vote: one card per other kingdom
-    // with where it stands, and a button to propose war or peace with it.
+    // in the chosen group with where it stands, and a button to propose war or
+    // peace with it.
     internal void DrawCouncilDiplomacy(Rect r, string kingdomId)
     {
         // Eliminated realms drop out.
         var neighbours = C.State.Kingdoms.Where(k => !k.IsEliminated && k.Id != kingdomId)
             .OrderBy(k => k.Name).ThenBy(k => k.Id).ToList();
+        var stances = neighbours.Select(k => StanceWith(kingdomId, k.Id)).ToArray();
+        // The filter buttons stay above the scroll view. With no other kingdoms there is nothing to
+        // filter, so the cards' area keeps the whole rect.
+        if (neighbours.Count > 0)
+        {
+            DrawStanceFilters(new Rect(r.x, r.y, r.width - 24, 32), stances);
+            r = new Rect(r.x, r.y + 42, r.width, r.height - 42);
+        }
+        var shown = neighbours.Where((k, index) => _stanceFilter == StanceFilter.All || stances[index] == _stanceFilter).ToList();
         // The width is split into two columns with a 14-unit gap. For example, r.width 624 gives
         // width 600 and colWidth 293.
         float width = r.width - 24;
         float gap = 14;
         float colWidth = (width - gap) / 2;
         const float rowHeight = 174;
-        // Rows come from integer division, so 5 neighbours give (5+1)/2 = 3 rows and a 522-unit
+        // Rows come from integer division, so 5 cards give (5+1)/2 = 3 rows and a 522-unit
         // view. The view is never shorter than the visible rect.
-        float viewH = Math.Max(r.height, (neighbours.Count + 1) / 2 * rowHeight);
+        float viewH = Math.Max(r.height, (shown.Count + 1) / 2 * rowHeight);
         Ui._councilScroll = GUI.BeginScrollView(r, Ui._councilScroll, new Rect(0, 0, width, viewH));
         // The empty state is drawn inside the scroll view, so the Begin/End pair below stays
-        // balanced.
-        if (neighbours.Count == 0)
-            Ui.EconomyEmpty(width, UiIcon.Diplomacy, "No other kingdoms");
-        for (int i = 0; i < neighbours.Count; i++)
+        // balanced. An empty group is worded differently from a world without other kingdoms.
+        if (shown.Count == 0)
+            Ui.EconomyEmpty(width, UiIcon.Diplomacy, neighbours.Count == 0 ? "No other kingdoms"
+                : _stanceFilter == StanceFilter.War ? "No kingdoms at war with yours"
+                : _stanceFilter == StanceFilter.Truce ? "No kingdoms under a truce with yours"
+                : "No kingdoms at peace without a truce");
+        for (int i = 0; i < shown.Count; i++)
         {
-            var k = neighbours[i];
+            var k = shown[i];
             // The ruler may be null. The leader lookup then uses "" and the labels fall back to
             // "Unavailable" text.
             var ruler = C.ServiceRuler(k.Id);
